Several tests here play up to a lasting result and then stop: the finished clock and its tool, the achievement earned by the diary, the collected beholder eye. Only the timer case quits the game and starts it again, so a result that is lost between two sittings would pass unnoticed in the others. Extend the tests so that these results are also checked after a quit and a new start. Cover as well a clock part found but not yet looked at, the chapter marked at the mailbox, and the page the diary was left on. Every existing check must stay.

The tests I am looking at are about progress: a clock is completed, an achievement is earned, an eye is collected. Progress in a game like this only has value if it is still there the next time the player sits down. The clock test ends on clock_ful, find_achievements_part_11, the tool 36_clock and a hidden clock zone, all read in the same session that produced them. The achievement test ends on the hover texts, again in the session that earned them. Neither says anything about what reaches the saved profile.

The beholder test goes one step further, because it loads 06_dreamworld_1 again and checks that zoneBeholder2Idle stays hidden and that beholder_score is still 1. That is a reload inside a running game, though. The state is still in memory, so the check would hold even if nothing were ever written out. It guards against counting twice on re-entry and not against forgetting on restart.

The timer test already has the right pattern. It feeds "quit" to Host.Run, calls GameHarness.Restart with the folder it got from GameHarness.Start, waits eight seconds and goes back into the location before comparing the hints and the time left. The sequence is written out in place, and the clock, achievement and beholder tests throw away the folder that GameHarness.Start returns, so they have nothing to restart on.

I therefore want the restart as a shared step and then want it used where a lasting result is claimed. I split it in two. QuitAndRestart does the quit, the restart and the wait, and confirms that Bob is the current profile. QuitAndContinue does the same and then enters a level with App.StartPlaying and waits one second. The split exists because the achievements screen is reached from the main menu and the mailbox check needs no level at all, while the clock, eye and diary checks need the ingame panel.

The profile check in the shared step is deliberate. If a restart came up with a different or empty profile, every later assertion would fail with a confusing message about a missing part or a wrong number. Failing first on the name says what actually went wrong. For the timer test this is one more assertion, and the order and length of its steps stay as they are: quit, restart, eight seconds, 06_dreamworld_1, one second. Its comparisons of hints and stopped time are untouched.

An alternative is to set the results directly with GameState.Set, restart, and read them back. That is shorter, but it would only prove that the store keeps whatever it is given. The results I care about are produced by play, and the tool and the eye may well be kept by different code from the plain flags. Continuing the tests that already play up to the result checks the real path, and costs only a few seconds of simulated time each.

Take the eye as a concrete case. Under the present lines the second visit gives zoneBeholder2Idle hidden and beholder_score 1, and the test ends. Suppose the collected flag were not saved: the present test still passes. With the new lines the game quits, starts again and enters 06_dreamworld_1, where the idle zone would then be able to reappear, either on entry or after the click on zoneBeholder2Hide. The test looks for it at both moments. It also expects found_level_06_beholders to be 3 and beholder_score to be 1, so a lost or doubled count is caught too.

The achievement case works with numbers as well. The test starts from dary_chapter_count 6, and the comment beside it says the keyhole diary brings two more. After the restart I expect 8 and the flag find_achievements_part_7. Then I open the achievements screen from the main menu and expect shadow_7 hidden and shadow_6 still shown. Today a profile that came back with 6 and no flag would pass, since nothing looks. I keep the shadow_6 check after the restart because a screen that simply hid every shadow would otherwise satisfy the test.

For the clock there are two different moments worth pinning. One is the finished clock: after a new start clock_ful, the achievement flag and the tool must be there, and the clock zone must stay hidden. The other is a part picked up just before the player quits, without opening the clock. That is the more delicate one, because last_clock_part probably marks a part still waiting to be played, and it may or may not survive the quit. In either case the player should find the part in its place, so the new case asks for parts[0] to be visible, all others hidden, and last_clock_part gone once the clock has been opened.

I make that a case of its own, because its quit has to come before the clock is first opened. A test that looks at the clock first cannot reproduce it. It ends with portalBack and the location on top, since a clock opened in a fresh session has no earlier screens of that session to lean on, and the way back is the thing most likely to be wrong there.

The mailbox gets a small case of its own. It records the journal's pages after the visit, makes sure one of them starts with chapter_08, and expects exactly the same array after the restart. Comparing whole arrays rather than a count means that a changed order or a swapped page is noticed. I read the journal straight after the restart, before entering any level, because entering the mailbox again could mark the chapter anew and hide a loss.

The diary case follows the reader: take the diary, turn one page, close it, quit. In the new session the diary is opened again and must be on chapter_01_2 with buttonLeft shown, and turning left must lead to chapter_01_1 with buttonLeft hidden. Checking the button as well as currentPage matters, since the journal could hold the right page while the screen opens on the first one. Turning back also uses the left page turn.

Some of this rests on code I still have to check by running the tests. The timer case relies on quit saving the profile from a location; I expect the same from a close-up and from the achievements screen, but that is probable, not certain. The same goes for numbers coming back as floats, which matters because GameState.Get is compared with 8f, 3f and 1f. If either assumption fails, I would treat it first as a finding about the game and only then as a reason to reshape a test.

What I do not want is to weaken anything in passing. Each assertion that stands today remains, and the restart always comes after the in-session checks, so a failure before the quit still points to play and a failure after it points to saving or loading. The cost is a longer run for three tests and three further cases, which seems fair for covering the half of the promise that so far only the timer case checks with a real quit.

@@ -49,7 +49,7 @@
 	[Fact]
 	public void TwelfthClockPartCompletesTheClockAndGivesItsTool()
 	{
-		GameHarness.Start(BuildPanels, GameHarness.CheatsIni);
+		string folder = GameHarness.Start(BuildPanels, GameHarness.CheatsIni);
 		GameHarness.ToMainMenu("Bob");
 		// Earlier play: the diary taken from the keyhole, the clock found and eleven of its parts.
 		GameState.Set("06_zoom_hole_trigger_zoneFindDiary");
@@ -79,12 +79,19 @@
 		Assert.True(GameState.Has("find_achievements_part_11"));
 		Assert.True(Tools.Have("36_clock"));
 		Assert.False(IngamePanel.instance.clockZone.visible);
+
+		// After a new start the clock is still complete, its tool held and its zone gone.
+		QuitAndContinue(folder, "06_dreamworld_1");
+		Assert.True(GameState.Has("clock_ful"));
+		Assert.True(GameState.Has("find_achievements_part_11"));
+		Assert.True(Tools.Have("36_clock"));
+		Assert.False(IngamePanel.instance.clockZone.visible);
 	}
 
 	[Fact]
 	public void AchievementEarnedByTheDiaryShowsOnTheAchievementsScreen()
 	{
-		GameHarness.Start(BuildPanels, GameHarness.CheatsIni);
+		string folder = GameHarness.Start(BuildPanels, GameHarness.CheatsIni);
 		GameHarness.ToMainMenu("Bob");
 		// Six chapters found before; the keyhole diary brings two more, the eighth earns part 7.
 		GameState.Set("dary_chapter_count", 6f);
@@ -106,6 +113,18 @@
 		Assert.True(GameObject.Find("shadow_6").GetComponent<Sprite>().visible);
 		Assert.Equal("Eight chapters of the diary read", HoverText("zone_8"));
 		Assert.Equal("Find the way into the first dream", HoverText("zone_1"));
+
+		// A new start still counts the eight chapters and shows the earned part, and only that one.
+		QuitAndRestart(folder);
+		Assert.Equal(8f, GameState.Get("dary_chapter_count"));
+		Assert.True(GameState.Has("find_achievements_part_7"));
+		App.LoadLevel("main_menu");
+		Host.Wait(2);
+		Assert.True(Host.Click("achievementsButton"));
+		Host.Wait(2);
+		Assert.Equal("achievements_screen", App.screenStack.Top().name);
+		Assert.False(GameObject.Find("shadow_7").GetComponent<Sprite>().visible);
+		Assert.True(GameObject.Find("shadow_6").GetComponent<Sprite>().visible);
 	}
 
 	static string HoverText(string zone)
@@ -119,7 +138,7 @@
 	[Fact]
 	public void BeholderEyeShownThenCollectedCountsForTheLevelAndTheScore()
 	{
-		GameHarness.Start(BuildPanels, GameHarness.CheatsIni);
+		string folder = GameHarness.Start(BuildPanels, GameHarness.CheatsIni);
 		GameHarness.ToMainMenu("Bob");
 		App.StartPlaying("06_dreamworld_1");
 		Host.Wait(1);
@@ -153,6 +172,15 @@
 		Host.Wait(1);
 		Assert.False(GameHarness.Find<ActiveZone>("zoneBeholder2Idle").visible);
 		Assert.Equal(1f, GameState.Get("beholder_score"));
+
+		// Nor does it come back or count again after a new start.
+		QuitAndContinue(folder, "06_dreamworld_1");
+		Assert.False(GameHarness.Find<ActiveZone>("zoneBeholder2Idle").visible);
+		Host.Click("zoneBeholder2Hide");
+		Host.Wait(1);
+		Assert.False(GameHarness.Find<ActiveZone>("zoneBeholder2Idle").visible);
+		Assert.Equal(3f, GameState.Get("found_level_06_beholders"));
+		Assert.Equal(1f, GameState.Get("beholder_score"));
 	}
 
 	[Fact]
@@ -192,11 +220,7 @@
 		Assert.Equal("06_dreamworld_1", App.screenStack.Top().name);
 
 		// Quit and start again: the hints bought and the time left are kept.
-		Host.Run(new System.IO.StringReader("quit\n"));
-		GameHarness.Restart(folder, BuildPanels);
-		Host.Wait(8);
-		App.StartPlaying("06_dreamworld_1");
-		Host.Wait(1);
+		QuitAndContinue(folder, "06_dreamworld_1");
 		Assert.Equal(hints + 2, IngamePanel.instance.hintsCount);
 		Assert.Equal(stopped, TimerScale.instance.time, 1);
 	}
@@ -235,6 +259,94 @@
 
 		Assert.Contains(Profiles.current.journal.findedPages, page => page.StartsWith("chapter_08"));
 		Assert.DoesNotContain(Profiles.current.journal.findedPages, page => page.StartsWith("chapter_02"));
+	}
+
+	// The quit comes before the first look at the clock, so the part has not been played yet.
+	[Fact]
+	public void AClockPartFoundJustBeforeAQuitIsOnTheClockAfterARestart()
+	{
+		string folder = GameHarness.Start(BuildPanels, GameHarness.CheatsIni);
+		GameHarness.ToMainMenu("Bob");
+		GameState.Set("06_zoom_hole_trigger_zoneFindDiary");
+		GameState.Set("clock_found", true);
+		EnterKeyhole();
+		Assert.True(Host.Click("zoneFindChip"));
+		Host.Wait(4);
+
+		QuitAndContinue(folder, "06_dreamworld_1");
+		Assert.False(GameState.Has("clock_ful"));
+		Assert.True(Host.Click("zoneClock"));
+		Host.Wait(2);
+		Assert.Equal("clock_screen", App.screenStack.Top().name);
+		CompositionSequence[] parts = PartsOnClock();
+		Assert.True(parts[0].visible);
+		Assert.True(System.Array.TrueForAll(parts, p => p == parts[0] || !p.visible));
+		Assert.False(GameState.Has("last_clock_part"));
+		Assert.True(Host.Click("portalBack"));
+		Host.Wait(2);
+		Assert.Equal("06_dreamworld_1", App.screenStack.Top().name);
+	}
+
+	// Read before any level is entered: another visit to the mailbox could mark the chapter anew.
+	[Fact]
+	public void ChapterMarkedAtTheMailboxIsKeptAfterARestart()
+	{
+		string folder = GameHarness.Start(BuildPanels, GameHarness.CheatsIni);
+		GameHarness.ToMainMenu("Bob");
+		GameState.Set("32_zoom_mailbox_trigger_zoneFindPage");
+		App.StartPlaying("32_zoom_mailbox");
+		Host.Wait(2);
+		string[] pages = Profiles.current.journal.findedPages.ToArray();
+		Assert.Contains(pages, page => page.StartsWith("chapter_08"));
+
+		QuitAndRestart(folder);
+		Assert.Equal(pages, Profiles.current.journal.findedPages.ToArray());
+	}
+
+	// The diary opens where it was left, and its pages turn back from there.
+	[Fact]
+	public void DiaryOpensAfterARestartOnThePageItWasLeftOn()
+	{
+		string folder = GameHarness.Start(BuildPanels, GameHarness.CheatsIni);
+		GameHarness.ToMainMenu("Bob");
+		GameState.Set("06_zoom_hole_trigger_zoneOpenPlate");
+		EnterKeyhole();
+		Assert.True(Host.Click("zoneFindDiary"));
+		Host.Wait(2);
+		Assert.True(Host.Click("zoneDiary"));
+		Host.Wait(2);
+		Assert.True(Host.Click("buttonRight"));
+		Host.Wait(1.5f);
+		Assert.True(Host.Click("buttonClose"));
+		Host.Wait(2);
+
+		QuitAndContinue(folder, "06_dreamworld_1");
+		Assert.True(Host.Click("zoneDiary"));
+		Host.Wait(2);
+		Assert.Equal("diary_screen", App.screenStack.Top().name);
+		Assert.Equal("chapter_01_2", Profiles.current.journal.currentPage);
+		Assert.True(GameHarness.Find<Button>("buttonLeft").visible);
+		Assert.True(Host.Click("buttonLeft"));
+		Host.Wait(1.5f);
+		Assert.Equal("chapter_01_1", Profiles.current.journal.currentPage);
+		Assert.False(GameHarness.Find<Button>("buttonLeft").visible);
+	}
+
+	// Quit the game and start it again on the same folder, with Bob's profile read back.
+	static void QuitAndRestart(string folder)
+	{
+		Host.Run(new System.IO.StringReader("quit\n"));
+		GameHarness.Restart(folder, BuildPanels);
+		Host.Wait(8);
+		Assert.Equal("Bob", Profiles.current.name);
+	}
+
+	// The same, then on into the given level.
+	static void QuitAndContinue(string folder, string level)
+	{
+		QuitAndRestart(folder);
+		App.StartPlaying(level);
+		Host.Wait(1);
 	}
 
 	static CompositionSequence[] PartsOnClock()
